Several tests check timed scene behaviour with the same hand-copied four-line window: wait until just before the expected moment, assert the object is still there, wait a little longer, then assert it is gone (or, for a panel, that it has appeared). The copies repeat the literals and hide the fact that they share one 0.1 s tolerance. When one fails, the message is only a bare true/false with no object name or moment. I want one shared way to express "this changes at N seconds" that keeps every current check and gives failures a readable message.

The tests that pin down timers all use the same shape. In FireballHitsEachTag the civilian is checked with Wait(1.9f), Assert.True(Shown("Civilian")), Wait(0.2f), Assert.False(Shown("Civilian")). The human's body is checked the same way at 4.9 s and another 0.2 s, with the object itself used as a bool. GirlsProjectileEmptiesTheBossBar uses the mirror image for CongratulationPanel, hidden at 4.9 s and shown after another 0.2 s. ShownObjectsFadeAndHideOnTime repeats the civilian shape for CoinsAwarded at 1.9 s.

Every one of these means "the change happens at a round number of seconds, give or take 0.1 s". The round number never appears in the code, only in the comments ("about 2 s later", "about 5 s later"), and the reader has to add 1.9 and 0.2 in their head.

The other weakness is the failure output. Assert.True(Shown("CoinsAwarded")) that fails reports only that false was expected to be true. Nothing says which object, or whether the early check or the late one failed. With four near-identical blocks in three tests, finding the failing one means reading line numbers.

I plan to add three small instance helpers beside the existing Fireball() helper. HiddenAfter(name, seconds) waits seconds - 0.1f, asserts the named object is shown, waits 0.2f and asserts it is hidden. ShownAfter(name, seconds) does the reverse. DestroyedAfter(obj, seconds) does the same on a GameObject's own bool conversion, the way the human check works now. Each assertion passes xUnit's user-message overload, naming the object and the point in the wait being checked, for example "Civilian should still be shown 1.9 s into the wait".

I make them instance methods rather than static like Fireball(). An instance method can call Wait, Shown and Find whether the base class defines them as static or as instance members, so the helpers compile either way. For DestroyedAfter I read obj.name before any waiting. Once the object is destroyed, building a message from it could fail in Unity's usual behaviour, and the early read avoids that.

Nothing may get looser, so the helpers must wait exactly as long as the literals do now. For 2 s the helper waits 2 - 0.1f. In single precision that rounds to the same float as the literal 1.9f, because 0.1f is slightly above a tenth and the difference lands nearest to 1.9f's representation. The same holds for 5 - 0.1f against 4.9f. The second wait stays the literal 0.2f. So HiddenAfter("Civilian", 2) advances the clock by 1.9 s and 0.2 s in the same two steps, with the same assertions, as the four lines it replaces. The same goes for DestroyedAfter(human, 5), ShownAfter("CongratulationPanel", 5) and HiddenAfter("CoinsAwarded", 2).

There is one alternative I considered and rejected. I could pass the early moment itself, as in HiddenAfter("Civilian", 1.9f), and avoid the subtraction entirely. But the point of the helper is to say the moment the comments already name. A call that reads "hidden after 1.9" would be wrong about the behaviour. I also considered folding the CollectPowerPanel check into HiddenAfter. That check is not a symmetric window: it is asserted shown at 2.1 s and hidden at 3.1 s. Forcing it into the helper would change which moments are checked, so I leave it as it stands.

The neighbouring lines stay where they are. In the boss test the CompletedPanel assertion still follows the ShownAfter call and still runs at the same moment, about 5.1 s after the hit. In the human test the comment "The body itself is destroyed about 5 s later" stays accurate, and the call now states that 5 directly. The civilian comment, "hides the civilian about 2 s later", also matches its call. None of the comments become false.

Here is a worked example with a failure. Suppose the civilian script hid the civilian after only 1.5 s. Today the failing line is Assert.True(Shown("Civilian")), and the output says only that the value was false. With the helper, the same assertion fails with "Civilian should still be shown 1.9 s into the wait". That names both the object and which half of the window broke. If instead the civilian never hid, the message reads "Civilian should be hidden 2.1 s into the wait". With correct behaviour both tests pass exactly as before, because the clock and the assertions are unchanged.

These helpers give later timer tests one line per window, for example a fireball burn-out or a destroyed civilian. This change adds no new timing claims, though. It only reuses what the current assertions already pin down. The string interpolation of the float prints 1.9 and 2.1 under current .NET formatting, and the helpers need no new imports, since Assert and GameObject are already in scope.

@@ -23,6 +23,43 @@
         return Find("Fireball(Clone)");
     }
 
+    /// <summary>
+    /// Checks a timed hide: the named object is still shown 0.1 s before the given time and is
+    /// hidden 0.1 s after it. Failure messages name the object and the moment checked.
+    /// </summary>
+    void HiddenAfter(string name, float seconds)
+    {
+        Wait(seconds - 0.1f);
+        Assert.True(Shown(name), $"{name} should still be shown {seconds - 0.1f} s into the wait");
+        Wait(0.2f);
+        Assert.False(Shown(name), $"{name} should be hidden {seconds + 0.1f} s into the wait");
+    }
+
+    /// <summary>
+    /// Checks a timed show: the named object is still hidden 0.1 s before the given time and is
+    /// shown 0.1 s after it.
+    /// </summary>
+    void ShownAfter(string name, float seconds)
+    {
+        Wait(seconds - 0.1f);
+        Assert.False(Shown(name), $"{name} should still be hidden {seconds - 0.1f} s into the wait");
+        Wait(0.2f);
+        Assert.True(Shown(name), $"{name} should be shown {seconds + 0.1f} s into the wait");
+    }
+
+    /// <summary>
+    /// Checks a timed destroy: the object still exists 0.1 s before the given time and is
+    /// destroyed 0.1 s after it. The name is read first, while the object is still alive.
+    /// </summary>
+    void DestroyedAfter(GameObject obj, float seconds)
+    {
+        string name = obj.name;
+        Wait(seconds - 0.1f);
+        Assert.True(obj, $"{name} should still exist {seconds - 0.1f} s into the wait");
+        Wait(0.2f);
+        Assert.False(obj, $"{name} should be destroyed {seconds + 0.1f} s into the wait");
+    }
+
     [Fact]
     public void FireballFliesToTheAimPointAndBurnsOut()
     {
@@ -48,10 +85,7 @@
         Host.Frame();
         Assert.Null(Find("Fireball(Clone)"));
         Assert.Equal(1, Get<AudioSource>("HitSound").played);
-        Wait(1.9f);
-        Assert.True(Shown("Civilian"));
-        Wait(0.2f);
-        Assert.False(Shown("Civilian"));
+        HiddenAfter("Civilian", 2);
 
         Program.Hit(Fireball(), Find("FastCar"));
         Host.Frame();
@@ -74,10 +108,7 @@
         Assert.Equal("Untagged", human.tag);
         Host.Frame();
         Assert.Null(human.GetComponent<npcIndividual>());
-        Wait(4.9f);
-        Assert.True(human);
-        Wait(0.2f);
-        Assert.False(human);
+        DestroyedAfter(human, 5);
     }
 
     [Fact]
@@ -97,10 +128,7 @@
         Program.Hit(Find("Larki"), Find("Enemy"));
         Host.Frame();
         Assert.True(EnemyHealthHandler.enemyDead);
-        Wait(4.9f);
-        Assert.False(Shown("CongratulationPanel"));
-        Wait(0.2f);
-        Assert.True(Shown("CongratulationPanel"));
+        ShownAfter("CongratulationPanel", 5);
         Assert.True(Shown("CompletedPanel"));
     }
 
@@ -226,10 +254,7 @@
         // The coin reward hides after about 2 s and the power panel after about 3 s.
         MainManger.Instance.IncrementScore(50);
         CollectPowerManager.instance.powerCollected(0);
-        Wait(1.9f);
-        Assert.True(Shown("CoinsAwarded"));
-        Wait(0.2f);
-        Assert.False(Shown("CoinsAwarded"));
+        HiddenAfter("CoinsAwarded", 2);
         Assert.True(Shown("CollectPowerPanel"));
         Wait(1);
         Assert.False(Shown("CollectPowerPanel"));
